The up and down buttons beside the sequence and profile lists do not always match what can be moved. With no sequence selected, both sequence buttons can look usable. With no profile selected, the profile down button can too. Moving a row also does nothing itself to set the buttons again, so an item that has just reached the top or bottom may still appear movable further. We want each button enabled only when a row is selected and can go that way, including right after a move, so that the buttons can be trusted.

The state of the four move buttons is decided in two small methods, SetSeqUpDownButtonEn for the sequence list and ProfSeqUpDownButtonEn for the profile list. Both start from rowIndex at -1, take the first selected row of their grid, and then set the up and the down button from that index. The idea is sound, but the comparisons only think about the first and the last row. The state in which nothing is selected slips through them, and it slips through differently in the two lists.

For sequences, up is disabled only when rowIndex equals 0, so -1 falls into the else branch and the button is enabled. Down is disabled only when rowIndex + 1 equals gridSequence.RowCount, so -1 disables it only for an empty grid. The comment at the top of the method records exactly this. For profiles, up already uses rowIndex <= 0 and is therefore right without a selection, while down has the same equality test as the sequence list and the same gap. The comment there even points out that the two lists disagree.

Take three sequences with none selected. Today rowIndex is -1, so up is enabled, and down compares 0 with 3 and is enabled as well. The user is offered two actions although there is no row for them to act on. Under the new conditions, up asks for rowIndex > 0 and down asks for rowIndex >= 0 together with rowIndex < RowCount - 1, so both are false and both buttons are greyed. With an empty sequence grid, up is enabled today and down is not; afterwards neither is.

The second half of the problem is timing. The four handlers that move a row select the row's new position, but in the stretch where they do that they do not set the buttons again. If sequence row 1 of three is moved down, it ends up at index 2. Before the move both buttons were rightly enabled. Nothing in those statements turns the down button off for the new bottom row. A selection event handled elsewhere in the form may well catch some of these cases, and that is worth checking, but the handler that knows it has just changed the position should not depend on it.

So I want each move handler to ask for the button state itself, once the selection stands on the moved row. In the sequence handlers the right moment is after mu.gridSequence_CellClick(true) and the bEdited assignment, because by then the new cell is selected and the helper has done its part. In the example above, the method finds index 2 with a RowCount of 3: up is 2 > 0, so it is enabled, and down is 2 < 2, so it is disabled. Moving row 1 up instead gives index 0, with up disabled and down enabled.

In the profile handlers the moment comes directly after CurrentCell is set to the row above or below. The line before it selects the old index, so running the check between the two would judge the wrong row. Assigning CurrentCell should carry the row selection along, which is how the grid behaves when it selects whole rows one at a time. I am assuming that setting for both grids. It lives with the designer properties and has to be confirmed, since the methods take the first selected row and would report the upper one if two stayed selected.

The smallest alternative would be to change the sequence list's up condition to rowIndex <= 0, as the profile list has it. That removes the most obvious difference but leaves down enabled without a selection in both lists. Another option is to merge the two methods into one that takes a grid and two buttons. It is tempting, because the bodies are nearly the same, but it would rework the selection loops for no visible gain. I prefer to leave the loops alone and state each button's condition as one expression, which makes the two lists easy to compare.

I also considered having the move handlers go through the form's own gridSequence_CellClick with a constructed event argument. That is more than is needed here: the goal is only to bring two buttons in line, and a simulated click risks further redrawing and selection changes. A direct call to the method that owns the button state says what is meant and is cheap, since it only walks the rows until it finds the selected one.

Nothing changes for other callers in terms of signatures. Both methods stay private, take no arguments and return nothing, and the other part of the form class, which already calls SetSeqUpDownButtonEn and ProfSeqUpDownButtonEn, continues to compile. What those calls see differently is only the case without a selection, which is the wanted outcome. For any selected row the result is identical: index 0 disables up, the last index disables down, a row in between enables both, and a single row disables both.

One side effect deserves a thought. When a user presses up until the item reaches the top, the button now disables itself while it holds the focus, and Windows Forms passes the focus to another control. For mouse users this is invisible. For someone using the space bar it means the next key press lands elsewhere, which is the normal price of greying a button and preferable to one that stays pressable with nothing left to do. Selecting another row should bring the button back through the existing calls, and I would try that by hand.

The comments have to follow. The one in the sequence method that says up stays enabled without a selection becomes untrue, and so does the one in the profile method that contrasts it with the sequence buttons. Both should describe the common rule instead. Adding or deleting rows is not part of this request; whether those actions can leave a button out of date is a separate check.

A test should pin the table of states for each list: no rows, rows without a selection, a single row, and first, middle and last of three. It should then press each move button on a middle row of three and look at the buttons straight afterwards, without clicking the grid in between. For down, that means index 2 with up enabled and down disabled; for up, index 0 with the opposite. Since the methods are private, the natural way is to drive the form and read the Enabled properties.

@@ -725,6 +725,10 @@
             this.mu.gridSequence_CellClick(true);
             this.bEdited = true;
 
+            // The moved sequence may now be the last row, so the up and down buttons are set
+            // again for the row it ended up on.
+            SetSeqUpDownButtonEn();
+
             mu.resize_gridSequence();
 
             //----- ADD 2012/06/14 -----
@@ -763,6 +767,10 @@
             this.mu.gridSequence_CellClick(true);
             this.bEdited = true;
 
+            // The moved sequence may now be the first row, so the up and down buttons are set
+            // again for the row it ended up on.
+            SetSeqUpDownButtonEn();
+
 
             mu.resize_gridSequence();
 
@@ -808,6 +816,10 @@
             gridProfile.Rows[rowIndex].Selected = true;
             gridProfile.CurrentCell = gridProfile[colIndex, rowIndex - 1];
 
+            // The moved profile may now be the first row, so the up and down buttons are set
+            // again once the current cell is on its new row.
+            ProfSeqUpDownButtonEn();
+
             mu.getTreeSeq();
             mu.redrawTreeSeq("Profile");
 
@@ -855,6 +867,10 @@
             }
             gridProfile.Rows[rowIndex].Selected = true;
             gridProfile.CurrentCell = gridProfile[colIndex, rowIndex + 1];
+
+            // The moved profile may now be the last row, so the up and down buttons are set
+            // again once the current cell is on its new row.
+            ProfSeqUpDownButtonEn();
 
             mu.getTreeSeq();
             mu.redrawTreeSeq("Profile");
@@ -1212,8 +1228,9 @@
 		/// </summary>
 		private void SetSeqUpDownButtonEn()
 		{
-			// With no selected row, rowIndex stays -1. Up then stays enabled, and Down is disabled
-			// only when the grid is empty, since -1 + 1 equals a RowCount of 0.
+			// With no selected row, rowIndex stays -1. There is then nothing to move, so both
+			// buttons are disabled, whether or not the grid has rows. The profile buttons follow
+			// the same rule.
 			int rowIndex = -1;
 			for (int i = 0; i < gridSequence.RowCount; i++)
 			{
@@ -1223,22 +1240,10 @@
 					break;
 				}
 			}
-			if (rowIndex == 0)
-			{	// 選択が一番上
-				buttonSequenceSortUpp.Enabled = false;
-			}
-			else
-			{
-				buttonSequenceSortUpp.Enabled = true;
-			}
-			if ((rowIndex + 1) == gridSequence.RowCount)
-			{	// 選択が一番下
-				buttonSequenceSortDown.Enabled = false;
-			}
-			else
-			{
-				buttonSequenceSortDown.Enabled = true;
-			}
+			// 選択なし、または選択が一番上のときは上へ移動不可
+			buttonSequenceSortUpp.Enabled = (rowIndex > 0);
+			// 選択なし、または選択が一番下のときは下へ移動不可
+			buttonSequenceSortDown.Enabled = (rowIndex >= 0) && (rowIndex < gridSequence.RowCount - 1);
 		}
 
 		/// <summary>
@@ -1256,24 +1261,12 @@
 					break;
 				}
 			}
-			// Unlike the sequence buttons, Up is also disabled when no profile is selected
+			// As with the sequence buttons, both are disabled when no profile is selected
 			// (rowIndex -1).
-			if (rowIndex <= 0)
-			{	// 選択が一番上
-				buttonProfileSortUpp.Enabled = false;
-			}
-			else
-			{
-				buttonProfileSortUpp.Enabled = true;
-			}
-			if ((rowIndex + 1) == gridProfile.RowCount)
-			{	// 選択が一番下
-				buttonProfileSortDown.Enabled = false;
-			}
-			else
-			{
-				buttonProfileSortDown.Enabled = true;
-			}
+			// 選択なし、または選択が一番上のときは上へ移動不可
+			buttonProfileSortUpp.Enabled = (rowIndex > 0);
+			// 選択なし、または選択が一番下のときは下へ移動不可
+			buttonProfileSortDown.Enabled = (rowIndex >= 0) && (rowIndex < gridProfile.RowCount - 1);
         }
         #endregion
 
